The bitmap source treats "no frame array" and "empty frame array" as the same state, yet the frame count, the native size and the choice of frame to draw each test for it in their own way. Have that rule stated once, so that these readers cannot drift apart. Results must stay exactly as they are, including for sources with nothing loaded.

Three members read m_Resources, and each begins by working out what a missing array means. FrameCount turns null into 0, NativeSize returns GraphicsSize.Empty for null, for length zero or for a null first element, and CreateResource returns null for null or length zero. The rule is really one: a null array and an empty one both mean that there are no frames. Today it is spelled three times, so anyone adding another reader has to remember the null half of it, and forgetting it ends in a NullReferenceException for a source with nothing loaded.

I want a single private accessor, LoadedFrames, that hands out the frames and substitutes a shared empty array for null. FrameCount then becomes its length, and the other two only ask whether the length is zero. I considered making the field itself never null, but that promise would have to hold wherever the field is assigned, which is probably more than one place; a rule on the reading side is kept by one line. I also considered a helper that takes a position and returns the frame, for NativeSize and CreateResource to share. That would evaluate Position even when there is nothing to draw, whereas CreateResource now returns before it touches Position, and I prefer to keep that order.

The present members copy the field into a local before testing and indexing it, and that matters if a load finishes while a reader is running. The accessor reads the field once, and NativeSize and CreateResource each take one local from it, so the length they test and the element they fetch still belong to the same array. I note this in the accessor's comment, because calling it twice within one member would lose that property.

Some values show that nothing moves. With a null array, FrameCount gives 0, NativeSize gives GraphicsSize.Empty and CreateResource gives null, both under the present lines and under the new ones; only the route differs, since null now becomes a zero-length array first. With four frames, Position 0.5 gives index 2 either way. Position 1 gives 4 before limiting and 3 after it, so the last frame is drawn, and a slightly negative Position such as -0.2 floors to -1 and is raised to 0. An array whose first element is null still reports an empty size while counting that element as a frame.

The public members keep their names and types, so callers are unaffected; the image sequence transition, for one, reads FrameCount as a float and receives the same number. A test should pin the three results for a null array and for an empty one, the null first element, and the frame chosen at positions 0, 0.5 and 1 as well as just outside that range.

@@ -43,9 +43,19 @@
         {
             get
             {
-                var r = m_Resources;
-                return r == null ? 0 : r.Length;
+                return LoadedFrames.Length;
             }
+        }
+
+        private static readonly GraphicsBitmapResource[] s_NoFrames = new GraphicsBitmapResource[0];
+
+        /// <summary>
+        /// The frames loaded at this moment; an empty array, never null, while nothing is loaded.
+        /// Take it once into a local when testing and indexing, as a load may replace the frames.
+        /// </summary>
+        private GraphicsBitmapResource[] LoadedFrames
+        {
+            get { return m_Resources ?? s_NoFrames; }
         }
 
         /// <summary>
@@ -55,10 +65,10 @@
         {
             get
             {
-                var r = m_Resources;
-                if (r == null || r.Length == 0 || r[0] == null)
+                var frames = LoadedFrames;
+                if (frames.Length == 0 || frames[0] == null)
                     return GraphicsSize.Empty;
-                return r[0].Size;
+                return frames[0].Size;
             }
         }
 
@@ -139,12 +149,11 @@
 
         protected override GraphicsResource CreateResource()
         {
-            var r = m_Resources;
-            if (r == null || r.Length == 0)
+            var frames = LoadedFrames;
+            if (frames.Length == 0)
                 return null;
-            int i = (int)Math.Floor(Position * r.Length);
-            i = Math.Max(0, Math.Min(r.Length - 1, i));
-            return r[i];
+            int i = (int)Math.Floor(Position * frames.Length);
+            return frames[Math.Max(0, Math.Min(frames.Length - 1, i))];
         }
 
         public override object Clone()
